A GEkovrcrDto record holds its ue and te values twice, once plain and once under o_ names, but it cannot say whether the two sets agree. Anyone who needs to know must compare twenty-four pairs by hand, and one forgotten pair goes unnoticed. The record should answer this itself, separately for the ue and te groups, with its existing fields unchanged.

The record is purely a set of fields. Its header says it has no behavior, and also that uea–uej, te0–te9 and uek–uen each have a twin with an o_ prefix. That makes fourteen ue pairs and ten te pairs, and nothing in the class relates one side to the other. Server code passes these records around in lists, so a check for a difference would have to be spelled out pair by pair wherever it is needed. The pairing is knowledge about this record, so the comparison belongs here.

I want two questions answered rather than one, because ue and te are separate groups of names and a caller may care about only one of them. A caller who wants both can join the answers with an or, whereas a single combined answer could not be split again. I make them methods and not a field or property. The members here are public fields under a GTable attribute, and some mapping or serialization probably walks them, so a new data member could be taken for a column. A method leaves the set of fields exactly as it is.

For the comparison I use the static object.Equals on each pair. It copes with a null on either side without extra guards, and it does not assume that GString has a particular operator or null property. It does rely on GString comparing by content in its Equals, which is likely for a value wrapper but still has to be checked. If GString compared by reference, two separately loaded equal texts would count as different.

Take a record where every pair matches except uek, which is "5" while o_uek is "7". Today the record offers nothing to ask, and the caller has to find that pair alone. With the new methods LisiSeUe gives true and LisiSeTe gives false. If uek is set back to "7", both give false. The less obvious case is ueb: the header notes that it is GRequired while o_ueb is not, so o_ueb may be missing on an otherwise valid record. With ueb "100" and o_ueb null, LisiSeUe gives true. I keep that as a plain difference, since skipping an absent value would hide a real mismatch, and the method comment says so. Two nulls count as equal, which suits the optional fields from uek and te5 onward.

A test should start from a record with all pairs equal and change one field at a time, expecting only the matching group to answer true. That catches a mistyped or omitted pair, the main risk in a list this long. It should also cover null on one side, null on both, and equal texts held in separate GString values. The header's claim that there is no behavior stops being true, so its opening has to name the two methods.

@@ -1,5 +1,6 @@
 /*
- * Flat IGDto record under GTable("Seznam") with no behavior. Its uea–uej, te0–te9 and uek–uen
+ * Flat IGDto record under GTable("Seznam"). Its only behavior is LisiSeUe and LisiSeTe, which
+ * compare the mirrored fields described here. Its uea–uej, te0–te9 and uek–uen
  * fields are mirrored by the same names with an o_ prefix. In both blocks the first fifteen
  * (uea–uej, te0–te4) are GRequired and the other nine are not, except that o_ueb is not GRequired
  * although ueb is. None of these fields carries a GLength, unlike their counterparts in
@@ -118,6 +119,34 @@
     public GInt16  delka_db       ;
 
     public GString   DataColumn1   ;
+
+    /// <summary>
+    /// True when at least one of uea–uen differs from the field of the same name with the o_
+    /// prefix. A value missing on one side only counts as a difference, including o_ueb, which is
+    /// not GRequired.
+    /// </summary>
+    public bool LisiSeUe()
+    {
+      return !object.Equals(uea, o_uea) || !object.Equals(ueb, o_ueb)
+          || !object.Equals(uec, o_uec) || !object.Equals(ued, o_ued)
+          || !object.Equals(uee, o_uee) || !object.Equals(uef, o_uef)
+          || !object.Equals(ueg, o_ueg) || !object.Equals(ueh, o_ueh)
+          || !object.Equals(uei, o_uei) || !object.Equals(uej, o_uej)
+          || !object.Equals(uek, o_uek) || !object.Equals(uel, o_uel)
+          || !object.Equals(uem, o_uem) || !object.Equals(uen, o_uen);
+    }
+
+    /// <summary>
+    /// The same comparison as LisiSeUe for te0–te9.
+    /// </summary>
+    public bool LisiSeTe()
+    {
+      return !object.Equals(te0, o_te0) || !object.Equals(te1, o_te1)
+          || !object.Equals(te2, o_te2) || !object.Equals(te3, o_te3)
+          || !object.Equals(te4, o_te4) || !object.Equals(te5, o_te5)
+          || !object.Equals(te6, o_te6) || !object.Equals(te7, o_te7)
+          || !object.Equals(te8, o_te8) || !object.Equals(te9, o_te9);
+    }
   }
 
   #endregion
